The Execute method of the set-picture activity is harder to follow than it needs to be. Finding and checking the target property is mixed in with loading the image. The image is also wrapped in a null check that can never fail, which adds a needless level of nesting around the dispose-on-failure logic. Please restructure it so each step reads on its own. Messages, the order of the checks and the file handling must stay exactly as they are.

Today Execute does everything inline. It reads the three arguments, rejects a null path, rejects a null property name and looks the property up on record.GetType(). It then loads the file with Image.FromFile and, inside an if (image != null) block, assigns the image in a try whose catch disposes it and rethrows. Two things make this awkward. Resolving the property and using it sit in one long run of checks, so the method mixes its own job with the bookkeeping of locating a member. And the null test on the loaded image is dead code. Image.FromFile signals a missing or invalid file by throwing, as the existing comment already says, so it never returns null. The assignment ends up nested two levels deep for no reason.

I'll move the property-name check and the reflection lookup into a private static helper that returns the PropertyInfo. Execute then calls it in exactly the spot where those lines stand today, directly after the path check. I'll also drop the if (image != null) wrapper so the try/catch sits at method level. I considered a second helper for loading and assigning as well. That part is only a few lines once it is flattened, though, and keeping it in Execute makes the order of operations obvious. I also considered merging the two null checks into one shared guard. They throw different messages, and the path check has to stay first so a null path fails before any reflection happens. A shared guard would hide that ordering rather than simplify it.

Order and messages must be preserved precisely, because the header promises that a bad name fails without touching the file. The path check still runs first. The helper runs next and throws "Property Name is empty" or "{name} not found" before FromFile is ever reached. A null record still throws from record.GetType(), just as it does now, only from inside the helper. I won't add a record check, since that would change behaviour. The helper is static and uses the class's T, which is fine inside the generic class. No public member changes, so the template factory and anything constructing the activity are unaffected. The comment about FromFile needs a small update to say why there is no null check.

Two examples. With Path "a.png", Property "Missing" and a record that has no property of that name, the present code throws "Missing not found" without opening the file. The new code throws the same message from the helper, still before FromFile. With Property "Length" on a string record, the present code loads the image, SetValue fails because Length has no setter, the catch disposes the image and the exception propagates. The new code follows the same path, just without the outer if.

A test should cover three cases. A missing property must produce the "not found" message and leave the file unlocked. A null property name must produce "Property Name is empty" even when the path does not exist, which proves the order holds. A failed assignment must leave the file deletable afterwards.

@@ -59,6 +59,28 @@
                 throw new Exception("Path property value is empty");
             }
 
+            PropertyInfo propertyInfo = GetTargetProperty(record, propertyName);
+
+            // Image.FromFile throws when the file is missing or is not a valid image, so it never
+            // returns null. The file stays locked for as long as the loaded image is alive.
+            var image = System.Drawing.Image.FromFile(path);
+            try
+            {
+                // If the assignment fails, for example because the property type cannot take
+                // an Image or has no setter, the image is disposed so the file lock is
+                // released, and the exception is rethrown. On success the record holds the
+                // image.
+                propertyInfo.SetValue(record, image, null);
+            }
+            catch
+            {
+                image.Dispose();
+                throw;
+            }
+        }
+
+        private static PropertyInfo GetTargetProperty(T record, string propertyName)
+        {
             if (propertyName == null)
             {
                 throw new Exception("Property Name is empty");
@@ -70,25 +92,7 @@
                 throw new Exception($"{propertyName} not found");
             }
 
-            // Image.FromFile throws when the file is missing or is not a valid image. The file
-            // stays locked for as long as the loaded image is alive.
-            var image = System.Drawing.Image.FromFile(path);
-            if (image != null)
-            {
-                try
-                {
-                    // If the assignment fails, for example because the property type cannot take
-                    // an Image or has no setter, the image is disposed so the file lock is
-                    // released, and the exception is rethrown. On success the record holds the
-                    // image.
-                    propertyInfo.SetValue(record, image,null);
-                }
-                catch
-                {
-                    image.Dispose();
-                    throw;
-                }
-            }
+            return propertyInfo;
         }
     }
 }
